The front game list can be narrowed by menu, item type and the new/hot flags, but players cannot search it by name. The list always passes an empty name filter, and the only name filter that exists checks just the English Game_Name column. On the front page, many players know a game by its Chinese name. The front list should accept an optional search keyword that keeps a game when its English or Chinese name contains the text. The page total and page count must agree with the filtered rows. Existing calls without a keyword must behave exactly as today.

The front list runs through loadFrontMGSetting. It calls the private paged query loadMGSetting and then loadMGSettingCount. Both calls pass the same filter arguments: empty strings for Item_ID and Game_Name, and a fixed "1" for status. So the only filters a front caller controls are Item_type, mgTopLevel, isNew and isHot. No argument can narrow the front list by name.

The private query already has a Game_Name filter: " and Game_Name like @Game_Name" with the value wrapped in % on both sides. It serves the back page, where admins type part of the English name. If I reused it for the front, Chinese_Game_Name would never be searched. The front already reads that column into MGSettingView, so it is clearly part of what players see. Changing the existing Game_Name clause to also check Chinese_Game_Name would quietly widen the back page's filter too, and nobody asked for that.

So I will add a separate keyword filter to both private methods. loadMGSetting and loadMGSettingCount each gain a keyword parameter right after Game_Name. When the keyword is not empty, they append " and (Game_Name like @keyword or Chinese_Game_Name like @keyword)" and bind @keyword as "%" + keyword + "%". SqlClient allows one named parameter to appear twice in the text, so a single AddWithValue covers both columns. If Chinese_Game_Name is NULL, its like test is unknown, but the OR still passes the row when Game_Name matches. A row missing a Chinese name stays searchable by its English name.

The parentheses matter. Without them, the or would bind against the preceding "and" clauses. A row from another item_type or menu could then slip through just because its Chinese name matched. With them, the keyword test is one more conjunct alongside item_type, Top_Level, is_new, is_hot and status.

The two private methods must change in step, because the count comment already warns that a filter list change needs the same change in both. If only the paged query learned the keyword, rep.total would count the whole unfiltered set. The front's totalPage, which is Math.Ceiling(rep.total / (double)pageSize), would then advertise pages that come back empty. Placing the new clause right after the Game_Name block in both methods keeps the two filter lists visually parallel, so the next person comparing them can still line them up.

For the public surface I will keep the current six-argument loadFrontMGSetting exactly as it is. It becomes a one-line delegate to a new overload that takes a keyword before pageSize and pageIndex, passing "". Existing calls like loadFrontMGSetting(type, menu, "", "1", 1, 1) have six arguments, so they still bind to the original overload without ambiguity. They get the same SQL they get today, because an empty keyword adds no clause and no parameter. I prefer an overload to an optional parameter at the end. An optional parameter after pageIndex would read oddly, and one in the middle is not allowed before the non-optional ints.

The back page does not get a keyword. Its two internal calls pass "" in the new position, one to loadMGSetting and one to loadMGSettingCount, so its SQL and parameters stay identical. The front calls pass "" for Item_ID and Game_Name as before, and the keyword in the new slot.

For edge cases, a null keyword is treated like an empty one because both private methods test with string.IsNullOrEmpty. A keyword made only of spaces, such as "  ", would otherwise become "%  %" and match only names containing two spaces, which is surely not what a player means. So the new overload trims the keyword first and turns null into "". Leading and trailing spaces from a search box are also dropped, so " Koi " searches for "Koi". Characters such as % and _ inside the keyword keep their LIKE meaning, just as they already do for the back page's Game_Name filter. I am matching that existing behaviour rather than adding escaping here.

Case sensitivity follows the column collation, exactly as the existing Game_Name like does. On the usual case-insensitive collations, "koi" will find "Lucky Koi". I am not adding upper or lower calls that would change index use or differ from the back filter.

Here is a worked example. Suppose Item_type "slot" and menu "m1" hold three active rows. Game_Name/Chinese_Game_Name are "Lucky Koi"/"幸运锦鲤", "Gold Rush"/"淘金热" and "Koi Gate"/NULL. Today, a front call with pageSize 10 returns all three rows with total 3 and totalPage 1, and there is no way to ask for fewer. With keyword "锦鲤", the clause matches only the first row through Chinese_Game_Name, giving total 1 and totalPage 1. With keyword "Koi", the first and third rows match through Game_Name; the NULL Chinese name of the third does not exclude it. That gives total 2, and the row_number paging over pt_sort runs over just those two rows.

The doc and inline comments need small fixes. The front method's comment currently says it never filters by game name. That stops being true, so it should say instead that it never uses the back page's Game_Name filter, and that a non-empty keyword narrows rows by either name column. The new overload gets a short summary in the same bilingual style as the surrounding ones. The count method's comment about repeating loadMGSetting's filters stays accurate as long as both gain the clause.

A test should pin down several things. The six-argument call returns the same total as before. A keyword matching only a Chinese name returns that row, and total equals the number of rows returned when they fit on one page. A row with a NULL Chinese name is still found by its English name. Whitespace-only and null keywords behave like no keyword. The back list's results do not change when rows have Chinese names containing the back Game_Name text, which confirms the back filter stayed English-only.

@@ -132,7 +132,8 @@
             Dictionary<string, string> languageMap = loadLanguageMap();
             // Fetches the requested page first; the total comes from a separate count query
             // further down with the same filters.
-            DataTable dt = loadMGSetting(Item_type, mgTopLevel, Item_ID, Game_Name, isNew, isHot, status, pageSize, pageIndex);
+            // The back page has no cross-language keyword search, so the keyword slot stays empty.
+            DataTable dt = loadMGSetting(Item_type, mgTopLevel, Item_ID, Game_Name, "", isNew, isHot, status, pageSize, pageIndex);
             MGSettingAllPage rep = new MGSettingAllPage();
             List<MGSettingAllView> list = new List<MGSettingAllView>();
             if(dt != null && dt.Rows.Count > 0){
@@ -163,7 +164,7 @@
             rep.rows = list;
 
             // total counts every row that matches the filters, not only the rows on this page.
-            rep.total = loadMGSettingCount(Item_type, mgTopLevel, Item_ID, Game_Name, isNew, isHot, status);
+            rep.total = loadMGSettingCount(Item_type, mgTopLevel, Item_ID, Game_Name, "", isNew, isHot, status);
             return rep;
         }
 
@@ -172,9 +173,22 @@
         /// 查询前台，前台的查询要传第一个menuTopLevel
         /// </summary>
         public MGSettingPage loadFrontMGSetting(string Item_type, string mgTopLevel, string isNew, string isHot, int pageSize, int pageIndex) {
-            // The front list never filters by Item_ID or game name and always passes status "1",
-            // so only active rows appear, and the count below uses the same fixed filters.
-            DataTable dt = loadMGSetting(Item_type, mgTopLevel, "", "", isNew, isHot, "1", pageSize, pageIndex);
+            // No keyword: the same rows and total as a search with an empty keyword.
+            return loadFrontMGSetting(Item_type, mgTopLevel, isNew, isHot, "", pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 查询前台，并按关键字搜索游戏名（英文名或中文名）
+        /// </summary>
+        public MGSettingPage loadFrontMGSetting(string Item_type, string mgTopLevel, string isNew, string isHot, string keyword, int pageSize, int pageIndex) {
+            // A null or whitespace-only keyword is treated as no keyword, and surrounding spaces
+            // from a search box are dropped.
+            keyword = keyword == null ? "" : keyword.Trim();
+            // The front list never filters by Item_ID or by the back page's Game_Name filter and
+            // always passes status "1", so only active rows appear. A non-empty keyword keeps only
+            // rows whose Game_Name or Chinese_Game_Name contains it; the count below uses the same
+            // filters.
+            DataTable dt = loadMGSetting(Item_type, mgTopLevel, "", "", keyword, isNew, isHot, "1", pageSize, pageIndex);
             MGSettingPage rep = new MGSettingPage();
             List<MGSettingView> list = new List<MGSettingView>();
             if (dt != null && dt.Rows.Count > 0){
@@ -203,7 +217,7 @@
                 }
             }
             rep.rows = list;
-            rep.total = loadMGSettingCount(Item_type, mgTopLevel, "", "", isNew, isHot, "1");
+            rep.total = loadMGSettingCount(Item_type, mgTopLevel, "", "", keyword, isNew, isHot, "1");
             rep.pageIndex = pageIndex;
             // Worked: total 23 and pageSize 10 give 2.3, rounded up to 3 pages; total 0 gives 0
             // pages.
@@ -211,7 +225,7 @@
             return rep;
         }
 
-        private DataTable loadMGSetting(string Item_type, string mgTopLevel, string Item_ID, string Game_Name, string isNew, string isHot, string status, int pageSize, int pageIndex) {
+        private DataTable loadMGSetting(string Item_type, string mgTopLevel, string Item_ID, string Game_Name, string keyword, string isNew, string isHot, string status, int pageSize, int pageIndex) {
             int start = (pageIndex - 1) * pageSize;
             int end = start + pageSize;
             // where 1=1 lets each optional filter below be appended with a leading and; item_type
@@ -234,6 +248,12 @@
                 // The value is wrapped in % on both sides, so Game_Name matches any name that
                 // contains the text.
                 db.comm.Parameters.AddWithValue("@Game_Name", "%" + Game_Name + "%");
+            }
+            if (!string.IsNullOrEmpty(keyword)){
+                // Matches either name column; the parentheses keep the or from escaping the other
+                // filters, and a NULL Chinese_Game_Name still lets Game_Name match.
+                sql += " and (Game_Name like @keyword or Chinese_Game_Name like @keyword)";
+                db.comm.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
             }
             if (!string.IsNullOrEmpty(isNew)){
                 sql += " and is_new=@isNew";
@@ -263,7 +283,7 @@
         /// <summary>
         /// 查询所有MG游戏记录数
         /// </summary>
-        private int loadMGSettingCount(string Item_type, string mgTopLevel, string Item_ID, string Game_Name, string isNew, string isHot, string status) {
+        private int loadMGSettingCount(string Item_type, string mgTopLevel, string Item_ID, string Game_Name, string keyword, string isNew, string isHot, string status) {
             // Repeats loadMGSetting's filters without the paging, so the count matches the rows
             // the list methods page through; a change to one filter list needs the same change
             // here.
@@ -281,6 +301,10 @@
             if (!string.IsNullOrEmpty(Game_Name)){
                 sql += " and Game_Name like @Game_Name";
                 db.comm.Parameters.AddWithValue("@Game_Name", "%" + Game_Name + "%");
+            }
+            if (!string.IsNullOrEmpty(keyword)){
+                sql += " and (Game_Name like @keyword or Chinese_Game_Name like @keyword)";
+                db.comm.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
             }
             if (!string.IsNullOrEmpty(isNew)){
                 sql += " and is_new=@isNew ";
